Every snowballer hit during a slalom or cross-country run is worth the same 100 points, so hitting all of them pays no better per throw than hitting one now and then. Hits in a row should pay more: 100 for the first, 50 more for each following one, up to 300. The row ends when a snowballer the player had a snowball for gets away with a snowball still in hand, and it starts over with every stage. A tap in reach of several snowballers should also hit the nearest, not whichever is listed first, since a wrong target can now cost the row.

The score for a snowballer is a flat number today. hitScore is 100, and the code that handles a tap passes it straight to AddToScore each time, whatever happened before. Three snowballers hit one after another give 300, and so do three hits scattered among a dozen that got away. Nothing in the scoring remembers the previous throw, so there is nowhere for a reward for steady play to come from.

What is needed is a memory of the row of hits and a clear idea of what ends it. The first part is a counter. The second is harder, because the code never notices a snowballer getting away. It asks canBeHit only at the moment of a tap, and if no tap comes, the chance passes without a trace. So I have to watch each snowballer from frame to frame and recognise the moment it stops being hittable without having been hit.

One tempting alternative is to end the row on a tap that hits nobody. I decide against it. In the touch loop every touch that begins goes to TryHit, and on a skiing level some of those touches are probably steering or pushing rather than throwing. Punishing them would make the row break for reasons the player cannot understand. A missed tap also costs no snowball today, and I want that to remain so. A snowballer getting away is the one event that plainly means a lost chance.

I put the bookkeeping into a small nested class, HitStreak, in the same manner as the SnowBalls counter that the manager already holds. It keeps one state per snowballer, by index, and the number of hits in the row. The states are None, Open and Taken: no chance running, a chance the player could use, and a chance that was used. Taken matters because I do not want to assume that canBeHit drops within the very call to Hit. If it stays true for a few more frames, the snowballer must not be opened again and then counted as having got away.

The rule for getting away needs care around the snowball count. A snowballer that jumps up while the player has nothing to throw is no lost chance, so a chance opens only when there is a snowball in hand. The opposite case is subtler. With one snowball and two snowballers up, the player can only hit one, and the other then goes down through no fault of the player. So the row ends only if the chance was open and the player still holds a snowball when the snowballer goes down. Otherwise the state simply returns to None.

The place for the watching is the loop in UpdateRun that makes snowballers jump up, since it already visits each of them every frame. I call Follow after the JumpUp check and before the touches are read. That order means a snowballer that becomes hittable in this frame already has its chance open when a tap in the same frame hits it, and the tap then turns that chance into Taken. One that goes down in this frame is judged first, so a hit on another snowballer in the same frame begins a new row instead of extending a lost one.

For the value of a hit, TakeHit returns how many hits came before it in the row, and GetHitScore adds 50 for each of them, counting at most 4. The sequence is 100, 150, 200, 250, 300, and 300 from then on. I want the ceiling so that a long level does not let the snowball score drown everything else in the total. The first hit stays at 100, which the existing tests rely on: they expect a score of 100 and no snowballs left after the first throw.

Taking three hits in a row as an example, the present lines give 100 + 100 + 100 = 300, and the new ones give 100 + 150 + 200 = 450. If the second of four snowballers gets away while the player holds a snowball, and the other three are hit, the new lines give 100, then 100 again because the row restarted, then 150, which is 350. The present lines give 300 in that case too, which is exactly the indifference I want to remove.

The choice of target becomes important once a row can be lost. The present loop in TryHit walks the snowballers in array order and hits the first one whose screen point is closer to the tap than hitRadius, which is 60 pixels. Suppose the first in the array is 50 pixels from the tap and the second is 5 pixels away. The player clearly means the second, but 50 is below 60, so the first is hit and the method returns. The second then goes down unharmed, and under the new rule that would end the row if another snowball is in hand.

So I move the search into FindTarget, which starts with hitRadius as the best distance and lowers it with each closer candidate. With the same 50 and 5 pixels it picks the second. The bound is still strict, so a tap exactly 60 pixels away misses as it does now, and points behind the camera are still refused by the check on point.z. If two are at the very same distance, the earlier one in the array wins. When only one snowballer is in reach, the result is the one the present loop gives.

The test for being hittable is now needed in two places, the watching and the search, so it becomes IsHittable: the object is active in the hierarchy and canBeHit is true. Sharing it is more than tidiness. If the two places disagreed, a snowballer could be hit without a chance ever having opened, or count as lost while it can still be tapped. An object that is switched off while its chance is open counts as gone, which fits what the player sees.

The row has to start over somewhere, and StartStage is the natural point. Begin makes a fresh array sized to snowballers and sets the count to zero. Carrying a row from the slalom into the cross-country run would be possible, but a snowballer still up when the first run ends would leave an open chance that is settled in a different stage. A clean start avoids that question and is easy to explain to a player.

Callers notice only larger amounts for later hits in a row and a better choice of target. The order of effects within a throw remains: the snowball is spent, the snowballer is hit, the score is added, and the marker is set at the tapped point. The amount goes through AddToScore as before, so the HUD probably shows the raised value without any work there. Where the tests check the ski jump rating, they compare it with the score just before it, so a higher snowball score does not disturb them.

A test should pin down the sequence up to the ceiling, with a sixth hit worth 300 like the fifth. It should also check that a snowballer going down while a snowball is in hand brings the next hit back to 100, and that one going down while the player has none does not. Two snowballers within 60 pixels of one tap, the farther listed first, should show that the nearer is hit. Finally, a hit early in the cross-country run should be worth 100 even after a row in the slalom.

@@ -4,7 +4,8 @@
 /// The start of the game level. It plays the stages in order (slalom, cross-country, ski jump) from
 /// startGameStage, moves on when a stage is completed, and runs what the stages share: the score,
 /// the snowballs picked up on the way, and the snowballers, which jump up as the player comes near
-/// and are hit by a tap on them while they can be hit (a snowball is spent).
+/// and are hit by a tap on them while they can be hit (a snowball is spent). Hits in a row are worth
+/// more and more, until a snowballer gets away or the next stage starts.
 /// A slalom or cross-country run is completed when the player has gone its length along -x.
 /// </summary>
 public class GameManager : SingletonMonoBehaviour<GameManager>
@@ -31,6 +32,9 @@
 	private float pickupRadius = 1f;
 	private float hitRadius = 60f;
 	private int hitScore = 100;
+	private int streakStepScore = 50;
+	private int maxStreakSteps = 4;
+	private HitStreak hitStreak = new HitStreak();
 
 	public SnowBalls snowBalls = new SnowBalls();
 	public int score;
@@ -54,6 +58,62 @@
 		{
 			count += __amount;
 			GameHUD.UpdateSnowballs(count);
+		}
+	}
+
+	/// <summary>
+	/// Counts the snowballers hit in a row during a run. The row ends when a snowballer gets away: the
+	/// player had a snowball for it while it could be hit, and still has one when it goes down unhit.
+	/// </summary>
+	private class HitStreak
+	{
+		private enum Chance
+		{
+			None,
+			Open,
+			Taken
+		}
+
+		private Chance[] chances = new Chance[0];
+		private int hits;
+
+		/// <summary>
+		/// Starts over, for a stage with the given number of snowballers.
+		/// </summary>
+		public void Begin(int __snowballerCount)
+		{
+			chances = new Chance[__snowballerCount];
+			hits = 0;
+		}
+
+		/// <summary>
+		/// Follows one snowballer from frame to frame and ends the row if it got away.
+		/// </summary>
+		public void Follow(int __index, bool __isHittable, bool __hasSnowball)
+		{
+			if (__isHittable)
+			{
+				if (chances[__index] == Chance.None && __hasSnowball)
+				{
+					chances[__index] = Chance.Open;
+				}
+				return;
+			}
+
+			if (chances[__index] == Chance.Open && __hasSnowball)
+			{
+				hits = 0;
+			}
+			chances[__index] = Chance.None;
+		}
+
+		/// <summary>
+		/// Adds a hit to the row and returns how many hits came before it.
+		/// </summary>
+		public int TakeHit(int __index)
+		{
+			chances[__index] = Chance.Taken;
+			return hits++;
 		}
 	}
 
@@ -112,6 +172,7 @@
 		GameStage stage = stages[__index];
 		stage.InitializeStage();
 		stageStartTime = Time.timeSinceLevelLoad;
+		hitStreak.Begin(snowballers.Length);
 
 		if (stage == slalomGameStage)
 		{
@@ -146,6 +207,7 @@
 			{
 				snowballer.JumpUp();
 			}
+			hitStreak.Follow(i, IsHittable(snowballer), snowBalls.GetSnowBallCount() > 0);
 		}
 
 		for (int t = 0; t < Input.touchCount; t++)
@@ -166,6 +228,7 @@
 	/// <summary>
 	/// A tap within hitRadius pixels of a snowballer that can be hit throws a snowball at it, if the
 	/// player has one: the snowballer is hit, the score added and the HUD marks the spot.
+	/// With several in reach, the one nearest to the tap is hit.
 	/// </summary>
 	private void TryHit(GameStage __stage, Vector2 __screenPoint)
 	{
@@ -174,25 +237,56 @@
 			return;
 		}
 
+		int target = FindTarget(__stage, __screenPoint);
+		if (target < 0)
+		{
+			return;
+		}
+
+		snowBalls.Add(-1);
+		snowballers[target].Hit();
+		AddToScore(GetHitScore(hitStreak.TakeHit(target)));
+
+		Vector3 world = SingletonMonoBehaviour<SpriteCamera>.Instance.camera.ScreenToWorldPoint(__screenPoint);
+		GameHUD.SetMarker(GameHUD.Instance.transform.InverseTransformPoint(world));
+	}
+
+	/// <summary>
+	/// The index of the snowballer nearest to the tap that can be hit and is within hitRadius pixels
+	/// of it, or -1 if there is none.
+	/// </summary>
+	private int FindTarget(GameStage __stage, Vector2 __screenPoint)
+	{
+		int nearest = -1;
+		float nearestDistance = hitRadius;
 		for (int i = 0; i < snowballers.Length; i++)
 		{
-			Snowballer snowballer = snowballers[i];
-			if (!snowballer.gameObject.activeInHierarchy || !snowballer.canBeHit)
+			if (!IsHittable(snowballers[i]))
 			{
 				continue;
 			}
 
-			Vector3 point = __stage.stageCamera.WorldToScreenPoint(snowballer.transform.position);
-			if (point.z > 0f && Vector2.Distance(point, __screenPoint) < hitRadius)
-			{
-				snowBalls.Add(-1);
-				snowballer.Hit();
-				AddToScore(hitScore);
-
-				Vector3 world = SingletonMonoBehaviour<SpriteCamera>.Instance.camera.ScreenToWorldPoint(__screenPoint);
-				GameHUD.SetMarker(GameHUD.Instance.transform.InverseTransformPoint(world));
-				return;
-			}
-		}
+			Vector3 point = __stage.stageCamera.WorldToScreenPoint(snowballers[i].transform.position);
+			float distance = Vector2.Distance(point, __screenPoint);
+			if (point.z > 0f && distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// What a hit is worth after the given number of hits in the same row.
+	/// </summary>
+	private int GetHitScore(int __hitsBefore)
+	{
+		return hitScore + streakStepScore * Mathf.Min(__hitsBefore, maxStreakSteps);
+	}
+
+	private static bool IsHittable(Snowballer __snowballer)
+	{
+		return __snowballer.gameObject.activeInHierarchy && __snowballer.canBeHit;
 	}
 }
